Cells in fixed-height rows do not always keep the one line of text they are meant to keep. A font taller than the row, line spacing above the font size, or borders counted as padding can still make the text disappear without notice. The bottom padding is also overwritten with the top one, even where both fit.

Fixed-height cells should always show a line where the borders leave room, in smaller type and tighter spacing if necessary. They should honour top and bottom padding separately and reduce them only as needed. Row heights must not change. Evenly padded cells that fit today should look the same.

The weak spot is the end of novaCelula. When FixedHeight is positive, one assignment gives PaddingTop and PaddingBottom the same value: the smaller of the current PaddingTop and half of what FixedHeight leaves after currentFont.Size. The comment above it states the aim, which is that a fixed-height row keeps one line of the current font, because a line that does not fit is not written at all. The arithmetic reaches that aim only for evenly padded cells with plain spacing and a font no taller than the row.

The simplest failure is the bottom padding, which never takes part in the calculation. Take a row of 20 points, font size 8, top padding 3 and bottom padding 1. Half the free space is 6, the minimum with 3 is 3, and both sides become 3. The cell needed only 12 of its 20 points, yet its bottom padding has tripled, and bottom-aligned text sits 2 points higher than the subclass asked for. The opposite also happens: a top padding of 0 wipes out any bottom padding.

The second failure is the one the comment warns about. With a row of 8 points and a font of size 10, the difference is negative, Math.Max turns it into 0, and both paddings become 0. That is all the present code can give, and the line still needs 10 points in a row of 8. By the comment's own reasoning the text is lost, and nothing tells the caller. In a report this looks like a missing value, which is worse than small type.

The third failure is that font size is not the same as line height. A cell carries a fixed leading and a multiplied leading, and the copy of DefaultCell brings them along with everything else. If a subclass sets a multiplied leading of 1.2, a size 8 line takes 9.6 points. In a row of 12 with padding 3, the present code leaves 2 points on each side, so only 8 points remain for a line of 9.6. I need to measure the line from Leading, MultipliedLeading and the font. I also use CalculatedSize instead of Size, since a Font can be created without a size and is then drawn at the library default.

Borders are the last consumer of height. When UseBorderPadding is on, the effective padding is larger than the padding property, and the extra depends on which borders the cell has. That makes the order in the AddCell overload with the four flags matter. It calls novaCelula first and assigns Border afterwards, so any fitting that looks at borders would measure those of DefaultCell and not the ones finally drawn. I therefore pass the chosen borders into novaCelula, and the other overloads fall back to the DefaultCell border they already receive through the copy.

For the paddings I keep both values whenever their sum fits in the free space, and otherwise shrink them in proportion. Capping each side at half the free space would be closer to the present formula, but it would still cut a top padding of 6 with a bottom padding of 0 in a row of 14 at size 8, where the total is exactly 14. Proportional shrinking never touches a cell that fits, and it preserves the balance between the sides of one that does not.

Evenly padded cells must come out as they do now, and they do. With FixedHeight 12, size 8 and padding 3, the present result is min(3, 2), so 2 on each side. Under the new arithmetic the free space is 4 and the paddings add up to 6, so the top becomes 3 times 4 divided by 6, which is 2, and the bottom takes the remaining 2. Giving the bottom the remainder also keeps a rounding error in the division from making the two add up to more than the row has.

When the line itself is too tall, I considered raising FixedHeight, but a subclass that fixes a row height is probably laying out a form or a page with a known number of rows, and growing one row would push the rest down. Reducing the type for that one cell keeps the layout. The 8-point row with a size 10 font gets a factor of 0.8, hence a size 8 font and zero padding, and the line exactly fills the row. The fixed leading is scaled by the same factor, because a cell with only fixed leading would gain nothing from a smaller font.

The reduced font has to be a copy. The shared ARIAL_ fonts are static, and currentFont is read again by every later cell, so changing its size in place would leak into the rest of the report and into other reports. Building a new Font from currentFont keeps family, style and colour, and only the cell being created uses it. This also means the phrase must be created after the fitting, not in the initializer of the copied cell.

One case stays without an answer: borders that consume the whole fixed height. There is no positive room to scale into, so I leave the cell alone and do not produce a font of size zero or less. Text that wraps onto further lines is also outside this work. The promise is one line, and a fixed row still limits how many lines can appear.

The AddCell signatures stay as they are, which matters because many report builders derive from BasicPdfWriter and call these overloads with text, alignment and flags. Reports with uneven padding in fixed rows will show slightly moved text, and that is the intended correction. The comments on table and currentFont should say that a fixed row may reduce padding and type, since a subclass author would otherwise expect currentFont to be used unconditionally.

A test can use a small subclass that fills a table and inspects its cells. It should pin 3 and 1 staying 3 and 1 in a row of 20, the 2 and 2 result for the row of 12, and size 8 type in the row of 8 with currentFont still at 10 afterwards. A multiplied leading of 1.2 in the row of 12 should give paddings of about 1.2 each. With border padding on, the flagged overload should be checked with and without top and bottom borders. Reading the text back from a finished document is also worthwhile, because these are exact fits and only the library decides whether a line is really written.

@@ -2,7 +2,8 @@
  * Holds the PDF document, its writer and the table that subclasses fill. Subclasses first call
  * initDocument, which binds the writer to the private saida stream. They then set reportTitle
  * before initPageHeader and assign table before any AddCell. Cells are copies of
- * table.DefaultCell, written with whatever currentFont holds at that moment. After the document is
+ * table.DefaultCell, written with whatever currentFont holds at that moment; in a fixed-height row
+ * the padding, and then the type, shrink until one line fits. After the document is
  * closed, GetMemoryStream returns a copy of the bytes written.
  */
 using System.IO;
@@ -54,9 +55,14 @@
         private readonly MemoryStream saida = new MemoryStream();
 
         protected Document document;
+        /// <summary>
+        /// Its DefaultCell is the model of every cell. With a FixedHeight there, the row keeps that
+        /// height and the paddings of the model are upper limits.
+        /// </summary>
         protected PdfPTable table;
         /// <summary>
-        /// Read by each new cell, so changing it affects only cells added afterwards.
+        /// Read by each new cell, so changing it affects only cells added afterwards. A cell whose
+        /// fixed height is too small for this font uses a reduced copy of it.
         /// </summary>
         protected Font currentFont = ARIAL_8_NORMAL;
         protected string reportTitle;
@@ -88,7 +94,7 @@
         public MemoryStream GetMemoryStream() => new MemoryStream(saida.ToArray());
 
         /// <summary>
-        /// Uses the horizontal alignment set on table.DefaultCell.
+        /// Uses the horizontal alignment and the borders set on table.DefaultCell.
         /// </summary>
         protected void AddCell(string texto) => table.AddCell(novaCelula(texto, table.DefaultCell.HorizontalAlignment));
 
@@ -99,26 +105,65 @@
         /// </summary>
         protected void AddCell(string texto, int alinhamentoHorizontal, bool rowBegin, bool rowEnd, bool columnEnd = false, bool bottom = false)
         {
-            var celula = novaCelula(texto, alinhamentoHorizontal);
             // Each flag adds one side: rowBegin the left, rowEnd the top, columnEnd the right and
             // bottom the bottom. With all four false the cell has no border, whatever DefaultCell
             // had.
-            celula.Border = (rowBegin ? Rectangle.LEFT_BORDER : Rectangle.NO_BORDER) | (rowEnd ? Rectangle.TOP_BORDER : Rectangle.NO_BORDER)
+            var bordas = (rowBegin ? Rectangle.LEFT_BORDER : Rectangle.NO_BORDER) | (rowEnd ? Rectangle.TOP_BORDER : Rectangle.NO_BORDER)
                 | (columnEnd ? Rectangle.RIGHT_BORDER : Rectangle.NO_BORDER) | (bottom ? Rectangle.BOTTOM_BORDER : Rectangle.NO_BORDER);
-            table.AddCell(celula);
+            table.AddCell(novaCelula(texto, alinhamentoHorizontal, bordas));
         }
 
-        private PdfPCell novaCelula(string texto, int alinhamentoHorizontal)
+        private PdfPCell novaCelula(string texto, int alinhamentoHorizontal, int? bordas = null)
         {
-            // Copying DefaultCell brings its padding, fixed height, colors and border; null text
-            // becomes an empty phrase. With FixedHeight 12, font size 8 and padding 3, each
-            // vertical padding becomes min(3, 2) = 2.
-            var celula = new PdfPCell(table.DefaultCell) { Phrase = new Phrase(texto ?? "", currentFont), HorizontalAlignment = alinhamentoHorizontal };
-            // A fixed-height row keeps one line of the current font: its vertical padding shrinks
-            // to what is left, or the line would not be written at all.
-            if (celula.FixedHeight > 0)
-                celula.PaddingTop = celula.PaddingBottom = System.Math.Min(celula.PaddingTop, System.Math.Max(0, (celula.FixedHeight - currentFont.Size) / 2));
+            // Copying DefaultCell brings its padding, fixed height, leading, colors and border. The
+            // borders are settled before the height is fitted, since they may take part of it.
+            var celula = new PdfPCell(table.DefaultCell) { HorizontalAlignment = alinhamentoHorizontal, Border = bordas ?? table.DefaultCell.Border };
+            var fonte = celula.FixedHeight > 0 ? ajustarAltura(celula) : currentFont;
+            // Null text becomes an empty phrase.
+            celula.Phrase = new Phrase(texto ?? "", fonte);
             return celula;
+        }
+
+        /// <summary>
+        /// Makes one line fit in the fixed height of the cell, or it would not be written at all.
+        /// Returns the font to write it with: currentFont, or a reduced copy when the line alone is
+        /// taller than the row.
+        /// </summary>
+        private Font ajustarAltura(PdfPCell celula)
+        {
+            // The effective padding exceeds the padding only when the cell uses border padding.
+            var espacoDasBordas = (celula.EffectivePaddingTop - celula.PaddingTop) + (celula.EffectivePaddingBottom - celula.PaddingBottom);
+            var altura = celula.FixedHeight - espacoDasBordas;
+            // Borders that fill the row leave nothing to fit a line into.
+            if (altura <= 0)
+                return currentFont;
+
+            var fonte = currentFont;
+            var linha = celula.Leading + celula.MultipliedLeading * currentFont.CalculatedSize;
+            if (linha > altura)
+            {
+                // Font and fixed leading shrink together, so the line takes exactly the height. The
+                // copy keeps currentFont, often a shared ARIAL_ font, as it is.
+                var fator = altura / linha;
+                fonte = new Font(currentFont) { Size = currentFont.CalculatedSize * fator };
+                celula.SetLeading(celula.Leading * fator, celula.MultipliedLeading);
+                linha = altura;
+            }
+            ajustarPadding(celula, altura - linha);
+            return fonte;
+        }
+
+        /// <summary>
+        /// Keeps both vertical paddings when they fit in folga; otherwise shrinks them in proportion.
+        /// </summary>
+        private static void ajustarPadding(PdfPCell celula, float folga)
+        {
+            var soma = celula.PaddingTop + celula.PaddingBottom;
+            if (soma <= folga)
+                return;
+            // With FixedHeight 12, a line of 8 and paddings of 3, folga is 4 and each becomes 2.
+            celula.PaddingTop = celula.PaddingTop * folga / soma;
+            celula.PaddingBottom = folga - celula.PaddingTop;
         }
     }
 }
